The image control always shows pictures at their natural size, centred. A picture larger than the control is cropped to its middle part, and COM hosts have no way to see all of it. Add an opt-in setting that scales oversized pictures down to fit, keeping their proportions. Small pictures should still appear centred at their own size, and existing callers should see no change.

Today `picControl` is created with `SizeMode` set to `CenterImage`, and nothing changes it afterwards. The `Value` setter converts its argument with `imgconv.ConvertFrom`, swaps the result in and disposes the old image, but it never looks at the image's size. For a 640×480 picture in the designed 316×247 box, only the central 316×247 pixels are visible, and the edges are cut off. A host embedding the control through COM can only push images in. It has no property to affect how they are laid out, so the only workaround is to resize images before sending them.

The obvious option the code suggests is to expose `SizeMode` itself, or a flag that switches it to `Zoom`. Plain `Zoom` has a drawback, though: it also blows small pictures up, so a 100×80 icon becomes a blurry 309×247 blob. That is a different look from what the control is built for. Instead I want a COM-visible boolean, `ShrinkToFit`, off by default. When it is on and the current image is wider or taller than the picture box's client area, the mode becomes `Zoom`, which scales down with the aspect ratio preserved. Otherwise the mode stays `CenterImage`. A bool is also friendlier for an `AutoDispatch` class interface than the WinForms enum would be.

The choice depends on both the image and the box size, so one private helper, `UpdateSizeMode`, decides it. It runs in three situations: when the flag changes, at the end of the `Value` setter after the swap, and whenever `picControl` resizes. The picture box is anchored on all four sides, so it follows the control. A control shrunk below the image's size therefore has to flip to `Zoom`, and growing it back has to return to `CenterImage`. I hook `picControl.Resize` in the constructor, after `InitializeComponent`, through a named handler in the designer's style. Changing `SizeMode` does not resize a picture box that is not in `AutoSize` mode, so the handler cannot recurse. If `ConvertFrom` throws, the setter exits before the helper runs, so the old image and its mode stay as they were. With no image at all, the helper picks `CenterImage`.

As examples, take the 316×247 box with the flag on. A 640×480 picture gets `Zoom` and is drawn at about 316×237, the factor being min(316/640, 247/480) = 0.49375. A 100×80 picture keeps `CenterImage` and appears at 100×80, exactly as it does today. With the flag off, which is the default, both cases behave as they do now. The existing tests and the example program never touch the new property, so their results stay the same.

A test should check the picture box's `SizeMode`, probably reached through `Controls[0]`. It should be `CenterImage` by default even for a large image. It should become `Zoom` once `ShrinkToFit` is set with a large image. It should stay `CenterImage` with a small image. It should flip when the control is resized across the image's dimensions.

@@ -70,8 +70,38 @@
 				// Disposing only after the swap means the picture box never holds a disposed
 				// image.
 				if (old != null) old.Dispose();
+				UpdateSizeMode();
 			}
 			}
+
+		private bool shrinkToFit;
+
+		// When true, an image larger than the control is scaled down, keeping its aspect ratio,
+		// so that all of it shows; smaller images stay centred at their own size.
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool ShrinkToFit {
+			get { return shrinkToFit; }
+			set
+			{
+				shrinkToFit = value;
+				UpdateSizeMode();
+			}
+		}
+
+		private void UpdateSizeMode()
+		{
+			Image img = picControl.Image;
+			bool tooBig = img != null
+				&& (img.Width > picControl.ClientSize.Width || img.Height > picControl.ClientSize.Height);
+			picControl.SizeMode = (shrinkToFit && tooBig)
+				? System.Windows.Forms.PictureBoxSizeMode.Zoom
+				: System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+		}
+
+		private void picControl_Resize(object sender, EventArgs e)
+		{
+			UpdateSizeMode();
+		}
 
 
 		 
@@ -81,6 +111,7 @@
         public TelmeZaImage()
         {
             this.InitializeComponent();
+            this.picControl.Resize += new EventHandler(this.picControl_Resize);
         }
 
 
